A node's place among its parent's children is not kept consistent. When a node is added under a new parent while it still sits under another, it ends up in both child lists and is drawn twice. A node added under itself or one of its own children makes the next redraw loop forever. Clearing a node's children leaves them still pointing at their old parent. Adding a node to a list it already belongs to duplicates it.

A node should only ever be in one place. Adding a node that is already in the tree should move it there. Adding a node below itself, or adding a tree's hidden top node anywhere, should fail with a clear error. Children removed in any way should be detached. A node moved from one tree to another should be dropped from the first tree's selection.

Today the constructor hooks `Nodes.CollectionChanged` with a lambda that does two things. It clears `Parent` on whatever `e.OldItems` holds. Then it sets `Parent = this` on every node still in `Nodes`, and calls `Refresh()`. The collection itself is a plain `ObservableCollection<Node>`, so it accepts any node at any time. The only bookkeeping happens after the fact, in that handler.

That gives several gaps, all in the same place. First, take a node A that sits under P1 and is added with `P2.Nodes.Add(A)`. The handler on P2 sets A's `Parent` to P2, but nothing takes A out of `P1.Nodes`. A is now listed twice, and the tree probably draws it twice. `Delete` on A later removes it only from P2, the parent it now records, and leaves the stale entry in P1. `SwapPrevious` and `Previous` work from `Parent.Nodes`, so they ignore the P1 copy entirely.

Second, nothing stops a cycle. `A.Nodes.Add(A)` makes A its own parent. `Refresh` walks upward with `while (node._updates == 0 && node.Parent != null) node = node.Parent;`, and that loop never ends once the chain loops back. The `Tree` getter and `IsWithin` recurse through `Parent` and would overflow the stack. The tree guards its own drag and drop with `!target.IsWithin(dragged)`, but any code that edits `Nodes` directly gets no such protection.

Third, `Nodes.Clear()` raises a Reset, and for a Reset `e.OldItems` is null. The `?? new Node[0]` fallback then loops over nothing. The cleared children keep `Parent` pointing at the node that dropped them, and `Tree` still resolves through that stale parent. Fourth, adding a node to the list it is already in puts a second copy there.

I considered patching the handler: diff the old and new contents, or look the node up in other collections. But `CollectionChanged` runs after the list has already changed. By then the duplicate exists, and a cycle has already been inserted. The right moment is before the item goes in. `ObservableCollection<T>` exposes exactly that through its protected `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` overrides.

So I give `Node` a private nested `NodeCollection` deriving from `ObservableCollection<Node>`. It holds the owning node and keeps `Parent` right inside those four overrides, before the base call raises the event. The public `Nodes` property keeps its declared type, `ObservableCollection<Node>`, so every caller that does `Nodes.Add`, `Nodes.Move`, `Nodes.Remove` or indexes it compiles and behaves as before for new nodes. Because the class is nested, it can assign the private `Parent` setter and call private helpers on `Node`. The constructor's handler shrinks to a single `Refresh()`.

Setting `Parent` before the base call also means any other subscriber to `CollectionChanged` already sees the right parent when the event fires. Today the handler that sets it runs as just one listener among them, in subscription order.

`InsertItem` checks placement first through a new private `CheckCanHold` on `Node`. It throws `InvalidOperationException` when the incoming node is a tree's hidden top node, the one with `_tree` set. It also throws when `IsWithin(node)` is true for the owner, meaning the owner is that node or lies below it. That reuses the existing `IsWithin` rather than walking `Descendants()`, which would cost a whole subtree scan.

If the node already belongs to this same collection, inserting means moving. I take its current index and call `MoveItem`, lowering the target by one when it lies after the old position, since removal shifts later items down. Inserting at `Count` therefore moves the node to the end. Otherwise the new private `LeaveFor` takes the node out of its current parent's list. That removal goes through the old collection's `RemoveItem`, so `Parent` becomes null there. Then `LeaveFor` calls `Unselect` on the old tree when that tree differs from the new parent's, the same call `Delete` makes. A move inside one tree keeps the selection.

Moving within one tree touches two collections, so it would render twice, once with the node missing. To avoid that, `InsertItem` and `SetItem` wrap the work in `BulkUpdateBegin`/`BulkUpdateEnd` on the new parent's topmost node, found by a small private `Root` property. Both inner `Refresh` calls climb to that root and find `_updates` above zero, so neither renders. `BulkUpdateEnd` then renders once. A move between trees still redraws the old tree immediately, because its root is not in a bulk update. That is right, since that tree really changed. The throwing checks run before `BulkUpdateBegin`, so an error never leaves a counter raised. This matches the file's existing unguarded Begin/End pairs in `Sort` and `SetExpanded`.

`SetItem`, the indexer set, does the same checks. It returns early when the same node is assigned to its own slot. It remembers the node's index when it is already a sibling, and lowers the target index if that sibling sat before it. It detaches the replaced node and parents the new one. `RemoveItem` clears `Parent` before removing. `ClearItems` clears `Parent` on every child before the Reset, which closes the gap where `OldItems` is null. `Sort` uses `Move`, which I leave to the base class, since a move within one list never changes `Parent`.

Caller-visible differences follow directly. Adding a node that lives elsewhere now moves it instead of duplicating it. Adding an existing child again moves it instead of listing it twice. Adding the hidden top node or creating a cycle throws. Cleared children end up with a null `Parent`. A cross-tree move unselects the node in the tree it left. The sample page builds new nodes and adds them inside a bulk update on the parent, which still works, since the nested Begin/End only suppresses more.

The tree's drag and drop probably removes the dragged node and then adds it to the target, which still works. If instead it adds first and removes from the old parent afterwards, that second step would now remove the node from its new home. That order still has to be checked in the tree.

Concrete cases. Say root holds P1 and P2, and P1 holds A. Today `P2.Nodes.Add(A)` gives P1 one child and P2 one child, both A, with A's `Parent` set to P2, and one render. Afterwards P1 has zero children, P2 has A, A's `Parent` is P2, and there is one render. Today `A.Nodes.Add(A)` sets A's `Parent` to A, and the `Refresh` from that add never returns. Afterwards it throws "A node cannot be placed below itself." before anything changes. Say P1 holds A, B and C, and we call `P1.Nodes.Insert(3, A)`. Today that gives A, B, C, A. Afterwards it gives B, C, A.

Tests should pin down these cases. A cross-parent move leaves exactly one copy and fixes `Parent`. A same-parent insert moves the node to the expected index. Self, descendant and top-node insertions throw and leave the lists untouched. `Clear` nulls every child's `Parent`. Indexer replacement nulls the replaced node's parent. A move between two trees unselects the node in the first tree only. A same-tree move renders once.

@@ -28,19 +28,8 @@
 			_title = title;
 			IsContainer = isContainer;
 			Icon = icon;
-			Nodes = new ObservableCollection<Node>();
-			Nodes.CollectionChanged += (sender, e) =>
-			{
-				foreach (Node node in e.OldItems ?? new Node[0])
-				{
-					node.Parent = null;
-				}
-				foreach (Node node in Nodes)
-				{
-					node.Parent = this;
-				}
-				Refresh();
-			};
+			Nodes = new NodeCollection(this);
+			Nodes.CollectionChanged += (sender, e) => Refresh();
 		}
 
 		public string ID { get; private set; }
@@ -49,8 +38,15 @@
 
 		public string Icon { get; private set; }
 
+		/// <summary>
+		/// The node whose Nodes holds this one, or null while it is in none.
+		/// </summary>
 		public Node Parent { get; private set; }
 
+		/// <summary>
+		/// The children. A node put here leaves the parent it had, in this tree or another; a node
+		/// cannot be put below itself, nor can the top of a tree be put anywhere.
+		/// </summary>
 		public ObservableCollection<Node> Nodes { get; private set; }
 
 		/// <summary>
@@ -202,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// The topmost node above this one, or this node when it has no parent.
+		/// </summary>
+		private Node Root
+		{
+			get { return Parent != null ? Parent.Root : this; }
+		}
+
+		/// <summary>
 		/// Every node below this one, in row order.
 		/// </summary>
 		internal IEnumerable<Node> Descendants()
@@ -217,9 +221,43 @@
 			return this == node || (Parent != null && Parent.IsWithin(node));
 		}
 
+		/// <summary>
+		/// Throws when the node given may not become a child of this one: the top of a tree, or
+		/// this node or one above it.
+		/// </summary>
+		private void CheckCanHold(Node node)
+		{
+			if (node._tree != null)
+			{
+				throw new InvalidOperationException("The top of a tree cannot be placed in another node.");
+			}
+			if (IsWithin(node))
+			{
+				throw new InvalidOperationException("A node cannot be placed below itself.");
+			}
+		}
+
 		private int Index
 		{
 			get { return Parent.Nodes.IndexOf(this); }
+		}
+
+		/// <summary>
+		/// Takes the node out of its parent before it goes to the new one; a tree it leaves for
+		/// another drops it from its selection.
+		/// </summary>
+		private void LeaveFor(Node newParent)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+			Tree oldTree = Tree;
+			Parent.Nodes.Remove(this);
+			if (oldTree != null && oldTree != newParent.Tree)
+			{
+				oldTree.Unselect(this);
+			}
 		}
 
 		private void SetExpanded(bool isExpanded)
@@ -248,5 +286,73 @@
 				node._tree.Render();
 			}
 		}
+
+		/// <summary>
+		/// The children of one node; keeps each child's Parent in step and keeps a node in one
+		/// place only.
+		/// </summary>
+		private class NodeCollection : ObservableCollection<Node>
+		{
+			private readonly Node _owner;
+
+			public NodeCollection(Node owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, Node item)
+			{
+				_owner.CheckCanHold(item);
+				if (item.Parent == _owner)
+				{
+					int oldIndex = IndexOf(item);
+					MoveItem(oldIndex, index > oldIndex ? index - 1 : index);
+					return;
+				}
+				Node root = _owner.Root;
+				root.BulkUpdateBegin();
+				item.LeaveFor(_owner);
+				item.Parent = _owner;
+				base.InsertItem(index, item);
+				root.BulkUpdateEnd();
+			}
+
+			protected override void SetItem(int index, Node item)
+			{
+				Node old = this[index];
+				if (item == old)
+				{
+					return;
+				}
+				_owner.CheckCanHold(item);
+				int oldIndex = item.Parent == _owner ? IndexOf(item) : -1;
+				Node root = _owner.Root;
+				root.BulkUpdateBegin();
+				item.LeaveFor(_owner);
+				if (oldIndex >= 0 && oldIndex < index)
+				{
+					index--;
+				}
+				old.Parent = null;
+				item.Parent = _owner;
+				base.SetItem(index, item);
+				root.BulkUpdateEnd();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				this[index].Parent = null;
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (Node node in this)
+				{
+					node.Parent = null;
+				}
+				base.ClearItems();
+			}
+		}
 	}
 }
